The tests check the description's newline handling once: one newline, through Save As and then Open. Nothing checks a dropped file whose description holds several `<CR>` markers, including two side by side. Nothing checks that saving such a description writes it back unchanged. Apart from the spread-spectrum case, drops never confirm that the window accepts the file as a copy, refused files included. The description is the user's own free text and a broken round trip loses it quietly, so these paths need their own checks.

Today the description round trip is covered by one case. SaveAsThenOpenAppliesTheSetupToAnotherBeacon types "Harbour wall\nNorth" into richTextBox1 and saves it with Save As. It asserts that the file holds "Description=Harbour wall<CR>North". Then it opens that file on a second StandIn and waits until the box reads "Harbour wall\nNorth" again. That proves a single newline survives the Open dialog path. It says nothing about more than one newline, about empty lines, or about files that reach the form by drag and drop.

Dropped files have a good deal of coverage for channel validation and the TAT multiple, but none for the description text. The drop tests use "Quay", "Bad", "Spread" and an empty description, and none of them contains a `<CR>`. If the drop path restored only the first marker, or folded two adjacent markers into one newline, every current test would still pass. The same holds if a later save wrote a restored description back differently.

I want one new case that goes from a file to the box and back to a file. It drops berth.bcf with "Description=Quay<CR>Berth 2<CR><CR>Steps" and "ChannelNo=05" onto a connected 1100D on channel 01. It asserts the applied event "Beacon Config File Applied - berth" and that the StandIn holds CH 05. It waits for richTextBox1 to read "Quay\nBerth 2\n\nSteps". The two adjacent markers are the interesting part: a replace that treats "<CR><CR>" as one unit, or a rich text box that drops an empty line, would show up there. The case then uses Save As to write to a second file in a fresh folder. It asserts ChannelNo=05 and the text "Description=Quay<CR>Berth 2<CR><CR>Steps".

For the example, the present code gives nothing for this input because no test feeds it. Under the new case, a correct program shows "Quay\nBerth 2\n\nSteps" in the box and writes "Quay<CR>Berth 2<CR><CR>Steps" on save. A program that turned only the first marker into a newline would show "Quay\nBerth 2<CR><CR>Steps", and the Until would time out and fail. A program that collapsed the pair would show "Quay\nBerth 2\nSteps" and also fail.

I assume the drop path fills the description box the same way Open does. The applied event has the same wording for both, so it is probably the same loader. If it turns out not to be, the new case fails, and that is worth knowing.

The saved file should hold exactly one Description line. The existing Contains check proves the encoded text is present somewhere, but not that it appears once. A writer that emitted the raw text and the encoded text side by side would still pass it. So both the existing Save As test and the new one also split the saved text on '\n' and assert a single line starting with "Description=". Splitting on '\n' alone is safe even if the program writes "\r\n": the leftover '\r' sits at the end of a line and cannot disturb the prefix test.

The new case needs a file written by hand, and the existing tests do that inline with File.WriteAllText and a literal joined by "\n". For the new case I add a small helper next to Folder. It takes a file name and the lines, writes them joined with "\n" plus a trailing "\n" into a fresh folder, and returns the path. That matches the format the existing literals use, with the same line endings and a trailing newline, so the file looks like the others. I leave the existing tests' inline literals alone. Rewriting them through the helper would change nothing they check and only blur the purpose of the change.

The second gap is the drop effect. Drop returns the DragEventArgs after OnDragOver and OnDragDrop so a test can read Effect, but only the spread-spectrum test does. The spread-spectrum case shows that the effect is Copy even for a file that is then refused. So in the good/bad/blank test I wrap each of the three drops in Assert.Equal(DragDropEffects.Copy, ...). The new case does the same for its one drop. That pins down that the form accepts any dropped file as a copy and leaves refusal to the validation step, which is how the spread case already behaves. I do not try to drop something that is not a FileDrop list or a path with another extension. The current lines say nothing about what the form does with those, and I will not guess.

I considered extending the Save As test instead, by typing a three-line description there. That would change an assertion that already passes and is worth keeping as it stands, and it would still leave the drop path untested. A separate case keeps the Open-dialog check as it is and adds the drop path beside it. Both routes then end in the same saved form.

The new case uses Ui.WithBeacon, as the other drop tests do. The form and beacon stay alive across the drop and the save, so no second StandIn is needed. The save goes into a new folder from Folder so it cannot collide with berth.bcf. The Save As button name and Ui.FileDialog are used exactly as in the existing test.

The file's header comment describes the tests as covering saving, opening and dropping. I add a sentence saying that descriptions travel as `<CR>` markers and that the tests check every newline survives a save and an open or a drop. The rest of that comment stays true as written. The comment above the good/bad/blank drops does not mention the effect, so I add a short note there that every drop, refused or not, is accepted as a copy.

@@ -3,7 +3,9 @@
  * picked for Sonardyne add-on codes. Each test writes its files into a new temp folder. It drives
  * the form through file dialogs or by calling its drag handlers, then compares the StandIn's
  * recorded state and the event list. A refused file must leave the beacon as it was, which the
- * tests check after a 2 s pause.
+ * tests check after a 2 s pause. Descriptions travel through the files with each newline written
+ * as <CR>, and the tests check that every newline, empty lines included, survives a save and an
+ * open or a drop, and that a saved file holds the description on a single line.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +25,17 @@
             string folder = Path.Combine(Path.GetTempPath(), "beacon-files-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Writes a configuration file into a new folder, its lines joined with \n and ended with
+        /// one, as the files written inline below are, and returns its path.
+        /// </summary>
+        static string Setup(string name, params string[] lines)
+        {
+            string file = Path.Combine(Folder(), name);
+            File.WriteAllText(file, string.Join("\n", lines) + "\n");
+            return file;
         }
 
         [Fact]
@@ -45,6 +58,8 @@
                 string saved = File.ReadAllText(file);
                 Assert.Contains("ChannelNo=05", saved);
                 Assert.Contains("Description=Harbour wall<CR>North", saved);
+                // The description is one entry, so it must not be written twice.
+                Assert.Single(saved.Split('\n').Where(l => l.StartsWith("Description=")));
                 Assert.True(Ui.HasEvent(form, "Beacon Disconnected"));
                 Ui.Call(form, "updateComPortMenu");
 
@@ -108,19 +123,45 @@
             Ui.WithBeacon("--model 1100D --firmware 4.06 --wideband --channel 01", (form, beacon) =>
             {
                 Ui.Connect(form, beacon);
-                Drop(form, good);
+                // Every drop is accepted as a copy; refusing the file is left to the check that
+                // follows it, as with the spread-spectrum file.
+                Assert.Equal(DragDropEffects.Copy, Drop(form, good).Effect);
                 Assert.True(Ui.HasEvent(form, "Beacon Config File Applied - quay"));
                 Assert.True(beacon.Holds("CH", "05"));
                 Assert.Equal("C", beacon.State()["MT"]);
 
-                Drop(form, bad);
+                Assert.Equal(DragDropEffects.Copy, Drop(form, bad).Effect);
                 Assert.True(Ui.HasEvent(form, "bad - Invalid Configuration for Currently Connected Beacon"));
                 Ui.Until(() => false, 2);
                 Assert.Equal("05", beacon.State()["CH"]);
 
-                Drop(form, blank);
+                Assert.Equal(DragDropEffects.Copy, Drop(form, blank).Effect);
                 Assert.True(Ui.HasEvent(form, "Beacon Config File Applied - blank"));
                 Assert.True(beacon.Holds("CH", "09"));
+            });
+        }
+
+        [Fact]
+        public void ADroppedSetupRestoresEveryNewlineInItsDescriptionAndSaveAsWritesThemBack()
+        {
+            // Three <CR> markers, two of them side by side, must become three newlines in the
+            // description box, the pair giving an empty line, and saving again must write the
+            // same single Description line.
+            string file = Setup("berth.bcf", "[Beacon Configuration]", "Description=Quay<CR>Berth 2<CR><CR>Steps", "ChannelNo=05");
+            string again = Path.Combine(Folder(), "berth-again.bcf");
+            Ui.WithBeacon("--model 1100D --firmware 4.06 --channel 01", (form, beacon) =>
+            {
+                Ui.Connect(form, beacon);
+                Assert.Equal(DragDropEffects.Copy, Drop(form, file).Effect);
+                Assert.True(Ui.HasEvent(form, "Beacon Config File Applied - berth"));
+                Assert.True(beacon.Holds("CH", "05"));
+                Assert.True(Ui.Until(() => Ui.Text(form, "richTextBox1") == "Quay\nBerth 2\n\nSteps"));
+
+                Ui.Modal(() => Ui.Get<ToolStripButton>(form, "toolStripButtonSaveAsBeaconConfigFile").PerformClick(), Ui.FileDialog(again));
+                string saved = File.ReadAllText(again);
+                Assert.Contains("ChannelNo=05", saved);
+                Assert.Single(saved.Split('\n').Where(l => l.StartsWith("Description=")));
+                Assert.Contains("Description=Quay<CR>Berth 2<CR><CR>Steps", saved);
             });
         }
 
